When the Excel export fails, the errors it gives today say little about the cause. Passing media data that is not a data-object list ends in a bare null-reference error inside the row loop. A missing or unreadable template workbook fails deep inside the spreadsheet library. A metadata entry without a name gives a generic "key cannot be null". A locked output file gives an I/O error that does not say which file. An object without a path silently gets a broken URL.

Each of these cases should stop with a message naming the file, type, row or object involved, so whoever runs the export can fix the input or the environment.

Store starts with `data as List<DataObject>`. The doc comment admits that any other IMediaData gives a null list and that the loop then throws. That throw is a NullReferenceException on `foreach (var dataObject in dataObjects)`, after "Creating excel file!" has printed and after the template has been loaded. Nothing in it says the input had the wrong type. I want to check the cast right away. If it fails, I throw an ArgumentException for the `data` parameter that names what was actually passed: the full type name, or "null" when `data` is null. The call still fails, as it does now, but the message points at the caller's mistake. The doc comment must then describe the ArgumentException instead of a later throw.

The template comes from a fixed folder through `Workbook.Load(Path.Combine(filePath, fileName))`. The comment says the file must exist there, but nothing checks it. Whatever the library throws when the file is missing or is not a valid .xls passes straight through. I plan to build the template path once and test it with File.Exists. If it is missing, I throw a FileNotFoundException that carries the path and says the export needs the template workbook in that folder. For a file that exists but cannot be parsed, I wrap Workbook.Load in a try/catch and rethrow as InvalidDataException with the path and the inner message. The original exception stays as InnerException.

I let IOException and UnauthorizedAccessException through the load catch unwrapped, using a `when` filter. Those mean the file is locked or not readable, not that its contents are wrong, and calling them "could not be read as an .xls workbook" would mislead. The filter syntax fits the file: it already uses `out var`, so C# 7 is available.

Inside the metadata loop, `ExcelMapping.TryGetValue(md.Name, out var column)` throws ArgumentNullException when a metadata entry has a null Name. The message names only the dictionary's key parameter, not the object or the row. I considered skipping such entries, the same way unmapped names are skipped. But a metadata entry without a name is probably broken source data, and silently dropping it would hide that. Since the code already fails there today, I keep the failure and give it a meaningful message instead. I throw an InvalidDataException naming the object's Path and the current `ivRow`, so the bad record can be found in the source.

The URL column is built with `string.Format(OrginalUrlPathFormat, dataObject.Path)`. With a null or empty Path this produces "http://www.building-supplies.example/ImageStoreNET/Data/ImageDB/", a link to the folder rather than to an image. It lands in the sheet with no sign that anything went wrong. Column 9 exists to link each row to its original, so a row that cannot get one is a data error. I check `String.IsNullOrEmpty(dataObject.Path)` before building the URL and throw an InvalidDataException naming the row. I use the `String.` spelling already used for the publishing-date check a few lines above. This is the one place where behaviour changes for input that succeeds today: an object with no path used to produce a row with a useless URL and now stops the export with a message. I think that is what the task asks for, and the message says exactly which row.

Saving goes to the `_dev` file name in the same folder. The likeliest failure there is that the previous export is still open in a spreadsheet program, or that the folder is not writable. Both surface as IOException or UnauthorizedAccessException with a message that may not include the path. I wrap `workbook.Save(fileNameDev)` and rethrow as IOException. The new message names `fileNameDev` and suggests checking folder permissions and whether the file is open elsewhere, and the original stays as the inner exception. I keep the IOException type so that any caller catching I/O failures still catches this one. An UnauthorizedAccessException becomes an IOException too. That type difference is visible to callers, but the message becomes clearer. The "Created:" line still prints only after a successful save.

Two examples. First, suppose Store receives some IMediaData that is not a list. Today it prints "Creating excel file!", loads the template, clears and refills the mapping, and then throws NullReferenceException at the foreach. Afterwards it throws at once, before the console line, with "Excel export expects a List<DataObject> but was given" followed by the actual type name, and the parameter name data. Second, take a list whose second object has Path null and otherwise valid metadata. Today row 2 gets the folder URL and the export reports success. Afterwards the export stops on row 2 with "Data object in row 2 has no Path; the original URL cannot be built.", and no output file is written.

Nothing else needs to change. The mapping table, the column layout, the DateAdded fallback, the row numbering starting at 1, and the save target stay as they are. Probably no code relies on the NullReferenceException or on the raw library exceptions, but any caller that catches specific exception types should still be checked.

Tests should pin down several cases. A non-list IMediaData and a null `data` both give an ArgumentException whose ParamName is "data". A missing template gives a FileNotFoundException whose FileName is the template path. A metadata entry with a null Name gives an InvalidDataException whose message contains the row number. An object with an empty Path gives an InvalidDataException. A save to a locked file gives an IOException whose message contains the `_dev` path. The fixed folder makes the file cases awkward to test, so they may have to stay manual checks for now.

@@ -24,11 +24,18 @@
         private const string OrginalUrlPathFormat = "http://www.building-supplies.example/ImageStoreNET/Data/ImageDB/{0}";
         /// <summary>
         /// The data must be a List&lt;DataObject&gt;, such as DataObjectList. Any other IMediaData
-        /// gives a null list, and the loop below then throws.
+        /// is rejected with an ArgumentException that names the type that was passed.
         /// </summary>
         public void Store(IMediaData data, string location)
         {
             var dataObjects = data as List<DataObject>;
+            if (dataObjects == null)
+            {
+                var actualType = data == null ? "null" : data.GetType().FullName;
+                throw new ArgumentException(
+                    $"Excel export expects a List<DataObject> but was given {actualType}.",
+                    nameof(data));
+            }
 
             Console.WriteLine("Creating excel file!");
 
@@ -36,7 +43,24 @@
             var fileName = "QuasaRo_kolumner_export.xls";
             // The template file must exist in this folder. It is loaded but never overwritten,
             // because the save goes to the _dev file name.
-            var workbook = Workbook.Load(Path.Combine(filePath, fileName));
+            var templatePath = Path.Combine(filePath, fileName);
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException(
+                    $"Excel template not found at '{templatePath}'. The export needs the template workbook in this folder.",
+                    templatePath);
+            }
+
+            Workbook workbook;
+            try
+            {
+                workbook = Workbook.Load(templatePath);
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                throw new InvalidDataException(
+                    $"Excel template '{templatePath}' could not be read as an .xls workbook: {ex.Message}", ex);
+            }
 
             // The mapping is static, so it is cleared before a second call to Store in the same
             // process adds its keys again.
@@ -60,6 +84,11 @@
             {
                 foreach (var md in dataObject.MetaDatas)
                 {
+                    if (md.Name == null)
+                    {
+                        throw new InvalidDataException(
+                            $"Metadata without a name on data object '{dataObject.Path}' (row {ivRow}); it cannot be mapped to a column.");
+                    }
                     // A metadata name missing from the mapping has no column and is left out.
                     if (ExcelMapping.TryGetValue(md.Name, out var column))
                     {
@@ -75,13 +104,26 @@
                 }
                 worksheet.Cells[ivRow, 8] = new Cell(dataObject.AlbumPath);
                 // The object's relative Path is appended to the fixed original-URL format.
+                if (String.IsNullOrEmpty(dataObject.Path))
+                {
+                    throw new InvalidDataException(
+                        $"Data object in row {ivRow} has no Path; the original URL cannot be built.");
+                }
                 worksheet.Cells[ivRow, 9] = new Cell(string.Format(OrginalUrlPathFormat, dataObject.Path));
                 ivRow++;
             }
 
             workbook.Worksheets.Add(worksheet);
             var fileNameDev = Path.Combine(filePath, "QuasaRo_kolumner_export_dev.xls");
-            workbook.Save(fileNameDev);
+            try
+            {
+                workbook.Save(fileNameDev);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Could not save the Excel export to '{fileNameDev}'. Check that the folder is writable and that the file is not open in another program: {ex.Message}", ex);
+            }
             Console.WriteLine($"Created: {fileNameDev}");
         }
     }
